Anything that receives IMcpServices is handed every domain service the MCP layer has, even when it only works with mail or only with agent state. Its signature says nothing about what it really uses, and a test stand-in has to supply unrelated services. It should be possible to depend on just the mail services, attachments included, or just the agent services: conversations, graph state and screen state. Code that takes or implements the full bundle must keep compiling, and must get the same services under the same names.

IMcpServices is a single flat interface. MailRead and Drafts sit in the same list as Contacts, PathSandbox, Navigation, WorkflowArchive and AgentScreen, and there is no smaller type to ask for. A class that only touches drafts therefore has to declare a dependency on everything, and its constructor tells a reader nothing about its real needs. GetContactDetailsTool, for one, takes the whole bundle although its name suggests it needs little beyond contacts. The cost is highest in tests, because a hand-written fake has to implement every abstract member before it compiles.

I want narrower contracts that the bundle itself extends. IMcpMailServiceGroup holds MailRead, MailCommand, MailSend, Drafts, Attachments and AttachmentTextExtractor. IMcpAgentServiceGroup holds Conversations, AgentGraphState and AgentScreen. IMcpServices inherits both and goes on declaring the rest directly. Because the bundle is a subtype of each group, whoever holds an IMcpServices can pass it where a group is expected, with no cast and no adapter.

The alternative is to give the bundle nested properties, so that a caller would write something like s.Mail.Drafts. That reads well, but it either breaks every existing access or leaves two routes to the same service, and the implementing class would have to build the extra objects. Inheritance gives the same narrowing without any new object. I also keep each property declared in exactly one place. Repeating Drafts in both the group and the bundle would hide the inherited member, draw a compiler warning and leave two declarations to keep in step.

I stop at two groups on purpose. Mail and agent state are the clearest clusters by name. Attachments go with mail because a tool that loads an attachment probably starts from a message; if some workflow step uses them on their own, it can still take the bundle. The workflow members, such as WorkflowValidator, GraphSupport and WorkflowArchive, look like a natural third group, but it is less obvious whether running and designing workflows belong together, so they stay directly on the bundle until a consumer shows where the boundary is. DocumentStore also stays there with its default of null, so an implementer that leaves it out is still fine.

Two cases show the effect. For an expression such as s.Drafts where s is an IMcpServices, the present code finds the property on the interface itself; afterwards the compiler finds it on the inherited group, and the result is the same IMcpDraftStore. For a fake meant for code that only reads AgentScreen, the present contract demands MailRead, PathSandbox, Navigation and all the others as well. Once that code asks for IMcpAgentServiceGroup, the fake has three properties to supply.

The sealed class McpServices implements the bundle, and public properties satisfy inherited interface members just as they satisfy direct ones, so it should need no change. The exception would be an explicit implementation written as IMcpServices.Drafts, which would have to name the group instead; I still have to check for that, though ordinary public properties are far more likely. Two further effects are worth knowing. Assemblies compiled against the old shape need a rebuild, since the moved getters now belong to another interface, and reflection that calls GetProperties on IMcpServices alone no longer returns the moved members. Existing tools can keep taking the bundle and be narrowed one at a time.

Most of this is pinned by compilation, so a test can be small. It should assign one bundle instance to both group types and assert that each property read through the group is the same reference as the one read through IMcpServices. A second check should implement only IMcpAgentServiceGroup with its three members, so that a later addition to that group is a deliberate decision.

@@ -3,9 +3,9 @@
 namespace Lanrera.Windows.WorkflowEngine.Mcp;
 
 /// <summary>
-/// Bundles every domain service the MCP layer needs into one object.
+/// The mail services: messages, drafts and attachments.
 /// </summary>
-public interface IMcpServices
+public interface IMcpMailServiceGroup
 {
     /// <summary>Mail reading.</summary>
     IMcpMailReadService MailRead { get; }
@@ -15,6 +15,30 @@
     IMcpMailSendService MailSend { get; }
     /// <summary>Drafts.</summary>
     IMcpDraftStore Drafts { get; }
+    /// <summary>Attachment loading.</summary>
+    IMcpAttachmentLoader Attachments { get; }
+    /// <summary>Text extraction from attachments.</summary>
+    IMcpAttachmentTextExtractor AttachmentTextExtractor { get; }
+}
+
+/// <summary>
+/// The agent services: conversations, graph state and screen state.
+/// </summary>
+public interface IMcpAgentServiceGroup
+{
+    /// <summary>Agent conversations.</summary>
+    IMcpConversationStore Conversations { get; }
+    /// <summary>Agent graph state.</summary>
+    IMcpAgentGraphState AgentGraphState { get; }
+    /// <summary>Agent screen state.</summary>
+    IMcpAgentScreenState AgentScreen { get; }
+}
+
+/// <summary>
+/// Bundles every domain service the MCP layer needs into one object.
+/// </summary>
+public interface IMcpServices : IMcpMailServiceGroup, IMcpAgentServiceGroup
+{
     /// <summary>Contact lookup.</summary>
     IMcpContactService Contacts { get; }
     /// <summary>Calendar events.</summary>
@@ -31,12 +55,6 @@
     IMcpPathSandbox PathSandbox { get; }
     /// <summary>Workflow validation.</summary>
     IMcpWorkflowValidator WorkflowValidator { get; }
-    /// <summary>Agent conversations.</summary>
-    IMcpConversationStore Conversations { get; }
-    /// <summary>Attachment loading.</summary>
-    IMcpAttachmentLoader Attachments { get; }
-    /// <summary>Text extraction from attachments.</summary>
-    IMcpAttachmentTextExtractor AttachmentTextExtractor { get; }
     /// <summary>Navigation in the main window.</summary>
     IMcpNavigationBridge Navigation { get; }
     /// <summary>Workflow notifications.</summary>
@@ -49,10 +67,6 @@
     IMcpWorkflowGraphSupport GraphSupport { get; }
     /// <summary>Workflow archiving.</summary>
     IMcpWorkflowArchiveService WorkflowArchive { get; }
-    /// <summary>Agent graph state.</summary>
-    IMcpAgentGraphState AgentGraphState { get; }
-    /// <summary>Agent screen state.</summary>
-    IMcpAgentScreenState AgentScreen { get; }
 
     /// <summary>Document store; none by default.</summary>
     IWorkflowDocumentStore? DocumentStore => null;
